The Show Columns form sizes and places its checkboxes once, from the screen's working area, while it is being built. If the device is rotated or the form is otherwise resized while it is open, the boxes keep their old widths and positions and no longer fill the form. On a very short form the fixed rows can also run off the bottom. The checkboxes should always be spread evenly across the space the form actually has. They should use more columns when two columns will not fit vertically. The portrait layout people see today should stay as it is.

Today `setFormControls` reads `Screen.PrimaryScreen.WorkingArea` and does two separate jobs. It gives every checkbox a width of half the working-area width minus 10 and keeps the height the designer gave `chbStore`. It then moves the four right-hand boxes, `chbUnits`, `chbCoupon`, `chbPrice` and `chbNote`, to an X of half the width plus 5, leaving each on the Y the designer chose. The left-hand boxes keep their designer X and Y entirely. The method runs once from the constructor and never again.

That is the weakness. The layout is computed against the screen at construction time, and nothing recomputes it. The form subscribes to `Deactivate` and `Closed`, and both handlers are empty. It does not subscribe to `Resize` at all. On a device that rotates between portrait and landscape, the form changes size but the boxes stay at the old widths and positions. For example, if the working area is 240 wide when the form opens, every box is 110 wide and the right column starts at 125. If the screen is then turned so the form is 320 wide, the right column still starts at 125 and the boxes still end at 235. The split no longer matches the form, and the form's right side is left empty.

The second weakness is structural. The positions are spread across the designer code and a hand-written method that moves only four of the nine boxes. The vertical placement is simply whatever the designer wrote, so nothing can react when the available height is too small for five rows. Adding a tenth column choice would mean touching both places and keeping them in step by hand.

I want a single layout routine that takes a width and a height and places all nine boxes from scratch. To do that I keep the boxes in a `columnBoxes` array, in the order they should be laid out. That order is down the first column, then down the next: Store, Category, Custom1, Custom2, Quantity, then Units, Price, Coupon, Note. With two columns this is exactly the grouping the form has now: five on the left and four on the right, with Units at the top right and Note at the bottom right. The array is built in the constructor right after `InitializeComponent`, before `setFormControls` runs. The comment there changes because the layout now reads only the designer box height, not the old sizes and locations.

The spacing comes from the existing layout, so portrait screens look the same after the change. `FirstColumnInset` is 10 and `OtherColumnInset` is 5, which reproduces today's X of 10 on the left and half the width plus 5 on the right. `ColumnGap` is 10, so each box is ten pixels narrower than its column slot, just as today's width is half the width minus 10. `FirstRowTop` (15) and `RowSpacing` (28) are the row positions I take from the designer rows. The height still comes from `chbStore.Size.Height`.

Here is how `layoutCheckBoxes` works. It starts at `MinimumColumns`, which is 2. It asks `rowsForColumns` how many rows nine boxes need, using a ceiling division, which gives 5 for two columns. It then checks whether the bottom of the last row fits: `FirstRowTop + (rows - 1) * RowSpacing + boxHeight` must not exceed the given height. If it does not fit, the routine adds a column, up to `MaximumColumns`, which is 3, and recomputes the rows. The column slot is `areaWidth / columns`. Box `i` goes into column `i / rows` and row `i % rows`.

To check the worked example, take a 240-wide area with two columns and a box height of 22. The slot is 120, so every box is 110 wide. Column 0 sits at X 10 and column 1 at X 125, and the rows run 15, 43, 71, 99, 127 on the left and 15, 43, 71, 99 on the right. Those are the same numbers the old code produced, so today's screens are unchanged. The bottom of the fifth row is 15 + 4·28 + 22 = 149, so any area at least 149 high stays at two columns. At 320 wide, the slot becomes 160, the boxes become 150 wide, and the right column moves to 165 instead of staying at 125.

If the height is less than 149, the routine switches to three columns of three rows. On a 320-wide area, each slot is 106 and each box is 96. The X positions are 10, 111 and 217, and the last row ends at 15 + 2·28 + 22 = 93. The grouping becomes Store, Category, Custom1 in the first column; Custom2, Quantity, Units in the second; and Price, Coupon, Note in the third. I cap the count at three because narrower boxes would truncate captions like the list's own Store and custom names. If even three columns do not fit, the routine still places the boxes, and they overflow downward as they effectively can today.

I considered keeping the old per-box code and calling `setFormControls` again from a resize handler. That would fix rotation, but only for the right column's X and for widths. It would never change the row count, and it would leave the positions split between two places. Another option is to keep using the screen's working area on resize. However, the form's own `ClientSize` is the honest measure of the space once the form is on screen, and it already excludes the menu.

The constructor still uses the working area, through `setFormControls`. At that point the form has not been shown, so its client size is still the designer's 176 by 180 rather than the size it will actually get. The new `frmColumns_Resize` handler uses `this.ClientSize`. So on construction the boxes are laid out for the screen as before. Once the form is shown, and after every later resize, they are laid out again for the form itself.

A few edge cases need care. The `Resize` subscription goes next to the existing `Deactivate` and `Closed` subscriptions at the end of `InitializeComponent`. Resize events can probably arrive during construction, and `columnBoxes` is only assigned after `InitializeComponent` returns. So the handler returns early while the array is still null. The layout routine also ignores a zero or negative width or height, which probably happens while a window is being minimised, so it never lays out the boxes for an empty area. Odd widths behave as before because both versions use integer division of the width.

Nothing that callers depend on changes. The constructor signature stays the same, and `frmItemList` still creates the form with `new frmColumns()`. `changeNames`, `loadColumnPreferences`, `saveColumnPreferences` and the Ok and Cancel paths are untouched. No stored setting changes, because only control geometry moves. I update the header comment and the checkbox field summary, since both describe the layout as a one-off screen-based override in `setFormControls`.

A test should pin down a few cases. At 240 by 268, the nine boxes should have the exact positions and widths listed above. At 320 wide and at least 149 high, there should still be two columns, with the right column at 165 and boxes 150 wide. At a height of 148 or less, the layout should switch to three columns of three, in the order given above. A resize delivered before the array exists, or with a zero size, should leave the controls alone.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick which columns of the active shopping list are shown, using one checkbox per
- * column. The constructor builds the designer layout, then widens and re-places the checkboxes for
- * the current screen, copies the list's own Store and custom column captions onto their boxes, and
+ * column. The constructor builds the designer layout, then splits the checkboxes into even columns
+ * for the current screen (and again whenever the form is resized), copies the list's own Store and
+ * custom column captions onto their boxes, and
  * ticks each box from the list's saved ShowColumn flags. Ok writes every box back to the active
  * list inside a beginEdit/endEdit pair and closes the form. Cancel closes it without writing
  * anything.
@@ -17,9 +18,26 @@
     /// </summary>
     public class frmColumns : System.Windows.Forms.Form
     {
+        // Spacing taken from the designer layout: the first row starts 15 pixels down and rows
+        // are 28 pixels apart; the first column is inset 10 pixels and later columns 5; each box
+        // is 10 pixels narrower than its column slot.
+        private const int FirstRowTop = 15;
+        private const int RowSpacing = 28;
+        private const int FirstColumnInset = 10;
+        private const int OtherColumnInset = 5;
+        private const int ColumnGap = 10;
+        private const int MinimumColumns = 2;
+        private const int MaximumColumns = 3;
+
+        /// <summary>
+        /// The checkboxes in layout order: down the first column, then down the next. With two
+        /// columns Store to Quantity fill the first and Units to Note the second.
+        /// </summary>
+        private System.Windows.Forms.CheckBox[] columnBoxes;
+
         /// <summary>
         /// One checkbox per optional list column; the designer's fixed sizes and positions are
-        /// overridden in setFormControls.
+        /// overridden when the boxes are laid out in columns.
         /// </summary>
         private System.Windows.Forms.CheckBox chbStore;
         private System.Windows.Forms.CheckBox chbCategory;
@@ -41,8 +59,10 @@
             //
             InitializeComponent();
 
-            // Layout runs after InitializeComponent because it reads the designer-set sizes and
-            // locations it replaces.
+            columnBoxes = new System.Windows.Forms.CheckBox[] { chbStore, chbCategory, chbCustom1,
+                chbCustom2, chbQuantity, chbUnits, chbPrice, chbCoupon, chbNote };
+
+            // Layout runs after InitializeComponent because it reads the designer-set box height.
             setFormControls();
             changeNames();
             // Captions and checked states come from GlobalSplashShopper.sDB.ActiveList, so an
@@ -56,41 +76,57 @@
         /// </summary>
         private void setFormControls()
         {
-            // Sizes are taken from the primary screen's working area, not from the form's client
-            // size, so the two columns split the usable screen width.
+            // The form has not been shown yet, so its client size is still the designer's; the
+            // primary screen's working area is the best guess of the space it will get.
             Rectangle workingRectangle = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
 
-            Size controlSize = chbStore.Size;
-
-            // Each box gets half the width minus a 10-pixel gap and keeps its designer height; on
-            // a 240-pixel-wide working area every box becomes 110 wide.
-            chbStore.Size = new Size((workingRectangle.Width / 2 - 10), controlSize.Height);
-            chbCategory.Size = chbStore.Size;
-            chbCustom1.Size = chbStore.Size;
-            chbCustom2.Size = chbStore.Size;
-            chbQuantity.Size = chbStore.Size;
-            chbUnits.Size = chbStore.Size;
-            chbPrice.Size = chbStore.Size;
-            chbCoupon.Size = chbStore.Size;
-            chbNote.Size = chbStore.Size;
-
-            // Only the X of the right-hand boxes (Units, Coupon, Price, Note) changes, to half the
-            // width plus 5, for example 125 on a 240-pixel area; each keeps its designer Y row.
-            Point controlPoint = chbUnits.Location;
-
-            chbUnits.Location = new Point((workingRectangle.Width / 2 + 5), controlPoint.Y);
-
-            controlPoint = chbCoupon.Location;
-
-            chbCoupon.Location = new Point((workingRectangle.Width / 2 + 5), controlPoint.Y);
-
-            controlPoint = chbPrice.Location;
-
-            chbPrice.Location = new Point((workingRectangle.Width / 2 + 5), controlPoint.Y);
-
-            controlPoint = chbNote.Location;
-            chbNote.Location = new Point((workingRectangle.Width / 2 + 5), controlPoint.Y);
-
+            layoutCheckBoxes(workingRectangle.Width, workingRectangle.Height);
+        }
+
+        /// <summary>
+        /// Arrange the checkboxes in columns that split the given width evenly. Two columns are
+        /// used while every row fits in the given height; otherwise more columns are used so
+        /// that fewer rows are needed. On a 240-pixel-wide area with two columns every box is
+        /// 110 wide and the second column starts at 125.
+        /// </summary>
+        private void layoutCheckBoxes(int areaWidth, int areaHeight)
+        {
+            if (areaWidth <= 0 || areaHeight <= 0)
+            {
+                return;
+            }
+
+            int boxHeight = chbStore.Size.Height;
+            int columns = MinimumColumns;
+            int rows = rowsForColumns(columns);
+
+            while (columns < MaximumColumns &&
+                FirstRowTop + (rows - 1) * RowSpacing + boxHeight > areaHeight)
+            {
+                columns++;
+                rows = rowsForColumns(columns);
+            }
+
+            int columnWidth = areaWidth / columns;
+
+            for (int i = 0; i < columnBoxes.Length; i++)
+            {
+                int column = i / rows;
+                int row = i % rows;
+                int inset = (column == 0) ? FirstColumnInset : OtherColumnInset;
+
+                columnBoxes[i].Size = new Size(columnWidth - ColumnGap, boxHeight);
+                columnBoxes[i].Location = new Point(column * columnWidth + inset,
+                    FirstRowTop + row * RowSpacing);
+            }
+        }
+
+        /// <summary>
+        /// Number of rows needed to hold every checkbox in the given number of columns.
+        /// </summary>
+        private int rowsForColumns(int columns)
+        {
+            return (columnBoxes.Length + columns - 1) / columns;
         }
 
         /// <summary>
@@ -236,6 +272,7 @@
             this.Menu = this.mainMenu1;
             this.Text = "Show Columns";
             this.Deactivate += new System.EventHandler(this.frmColumns_Deactivate);
+            this.Resize += new System.EventHandler(this.frmColumns_Resize);
             this.Closed += new System.EventHandler(this.frmColumns_Closed);
 
         }
@@ -277,6 +314,21 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Lays the checkboxes out again over the form's own client area, for example after the
+        /// screen is rotated.
+        /// </summary>
+        private void frmColumns_Resize(object sender, System.EventArgs e)
+        {
+            // Resize can arrive before the constructor has collected the boxes.
+            if (columnBoxes == null)
+            {
+                return;
+            }
+
+            layoutCheckBoxes(this.ClientSize.Width, this.ClientSize.Height);
+        }
+
         private void frmColumns_Deactivate(object sender, System.EventArgs e)
         {
 
